Print code can ask for a printer's printable rectangle, but not for the unprintable strip on each of the four sides of the sheet. The right and bottom strips can't be worked out from the rectangle alone, because it says nothing about paper size. Callers should be able to get all four as standard .NET print margins, never understated, so page margins can be kept clear of the area the printer can't reach.

GetPrintableArea ends by building a Rectangle from offsetX, offsetY, width and height, and its own comment says the size leaves out the unprintable margin. The offsets therefore tell a caller how much is lost on the left and at the top. Nothing in the result says how large the sheet is, so the strips on the right and at the bottom stay unknown. Guessing that they mirror the left and top is wrong for any printer whose paper feed needs more room at one end.

The missing fact is the physical page size, which the device context reports through capability indices 110 and 111, next to the offsets at 112 and 113. I want a second static method on PrintInfo that takes the same ipHDC and returns a Margins object. That type lives in System.Drawing.Printing, counts in hundredths of an inch, and is what page settings take, so a caller can compare or assign it directly. That needs one more using directive. Widening the returned Rectangle or changing what its fields mean would disturb whoever relies on it, so GetPrintableArea stays exactly as it is.

Take a 600 per inch printer with a sheet 5100 by 6600 pixels, both offsets at 150, and a printable area of 4800 by 6200. At present a caller gets a rectangle at 25, 25 that is 800 wide and 1033 high, and can't tell what lies beyond it. The new method subtracts offset and printable extent from the sheet: 150 pixels remain on the right and 250 at the bottom. The margins come out as left 25, right 25, top 25, bottom 42.

That 42 is deliberate. The exact figure is 41.67, and truncating to 41 would promise a margin the printer can't honour, so the conversion rounds up. Whole results such as 150 pixels still give 25. On printers where an offset doesn't divide evenly, the left or top margin can probably be one unit larger than the rectangle's X or Y, which is the safe direction for a minimum. The other edge case is a context that isn't a printer. A screen reports no physical page, so with 1920 pixels across the right-hand remainder is -1920, and the Margins constructor throws on negative values. Treating anything at or below zero as no margin gives 0 there, and it also means a zero distance never reaches the division.

A test should pin down the asymmetric sheet above, because swapping the constructor's left, right, top, bottom order would go unnoticed on a symmetric one. It should also cover the rounding from 41.67 to 42 and the screen context giving four zeros. Since the values come from a native call, such a test probably needs a real device context or a stand-in for GetDeviceCaps. Existing callers need no change, as the method is purely additional.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -244,6 +245,39 @@
 			return area;
 		}
 
+		/// <summary>
+		/// Returns the strip on each side of the sheet that the printer cannot reach, in
+		/// hundredths of an inch. Fractions are rounded up, so a margin is never understated.
+		/// </summary>
+		public static Margins GetUnprintableMargins(int ipHDC)
+		{
+			int			pixelsPerInchX = Module1.GetDeviceCaps(ipHDC, 88);
+			int			pixelsPerInchY = Module1.GetDeviceCaps(ipHDC, 90);
+
+			int			left = Module1.GetDeviceCaps(ipHDC, 112);
+			int			top = Module1.GetDeviceCaps(ipHDC, 113);
+
+			// What remains of the physical page after the offset and the printable extent.
+			int			right = Module1.GetDeviceCaps(ipHDC, 110) - left - Module1.GetDeviceCaps(ipHDC, 8);
+			int			bottom = Module1.GetDeviceCaps(ipHDC, 111) - top - Module1.GetDeviceCaps(ipHDC, 10);
+
+			return new Margins(
+				ToMarginUnits(left, pixelsPerInchX),
+				ToMarginUnits(right, pixelsPerInchX),
+				ToMarginUnits(top, pixelsPerInchY),
+				ToMarginUnits(bottom, pixelsPerInchY));
+		}
+
+		private static int ToMarginUnits(int pixels, int pixelsPerInch)
+		{
+			// A device without a physical page, such as a screen, gives a negative remainder.
+			if (pixels <= 0)
+			{
+				return 0;
+			}
+			return (pixels * 100 + pixelsPerInch - 1) / pixelsPerInch;
+		}
+
 	}
 }
 
